Error code names supplied by mod data never go away once loaded. The list object is cached, so when LoadModData runs again for a different mod, or with no mod data at all, codes the earlier mod overrode keep its names, and codes it introduced still resolve. Players can then see error text from a mod that is no longer in use. Each mod load should leave only the current mod's entries on top of the basic and appended data. A code that only an earlier mod defined should look up as null again. Basic data appended after a mod must keep winning.

LoadModData decodes CurDataModJson, returns early if there is no "CGSErrorCodeData" section, and otherwise writes every parsed entry into dataMap. LoadBasicData writes into that same dictionary with an identical loop. Nothing records which source an entry came from or what it displaced, so once a mod entry lands on a code, the basic entry for that code is gone from the map.

That would be harmless if the object lived for one load only, but it does not. The data manager fetches this list from its cache and calls LoadModData on it, and the error code manager keeps the cached list in a static field. A second mod load therefore works on a map that still carries everything the first one did. The early return makes the no-mod case the worst one: it leaves the map exactly as the last mod shaped it.

Take basic data with 404 named "err_404", and a first mod that names 404 "modA_404" and adds 9001 as "modA_new". Then a second mod is loaded that only sets 500. Under the present lines, GetData(404) still gives "modA_404" and GetData(9001) still gives the "modA_new" entry, although neither belongs to the current mod. Under the new lines the second load first puts 404 back to "err_404" and drops 9001, so GetData(9001) returns null, and then it sets 500.

The obvious alternative is to clear dataMap and reload the basic data before applying a mod. I reject it because the list does not keep the TextAsset it was given, and AppendData may have added further assets, so LoadModData has nothing to rebuild from. Another option is two dictionaries with GetData consulting the mod one first. That would leave the public dataMap without the mod entries, and any code that reads or enumerates the map directly would silently get different contents. I want dataMap to stay the complete merged view.

So I keep a small undo record beside it. For each code the current mod sets, replacedByMod holds the entry that was there before, or null when the code was new. UndoModData walks that record, restores the non-null entries, removes the codes that had none, and clears the record. It only modifies dataMap while enumerating replacedByMod, so there is no problem with changing a collection during its own enumeration.

The record has to be written once per code. An ErrorCode attribute can replace the code taken from the key, so two entries in one mod table can end up on the same code. If the second one were recorded too, it would store the first mod entry as the thing to restore, and the mod name would survive the undo. The ContainsKey check prevents that: only the first mod entry for a code sees something that is not mod data. GetData already returns null for an absent code, which is precisely the value the record needs.

AppendData after a mod needs care. Today appended data overwrites a matching code even when a mod set it, and I want that result to stay. But if the record still held the older entry, the next mod load would throw the appended one away. With 404 as "err_404", then "modA_404", then an appended "err_404_v2", a later undo would bring back "err_404". Likewise an appended 9001 would be deleted because the mod had recorded it as new. So storing basic data also removes the code from the record, and the appended entry then survives every later mod load.

Both loops now need bookkeeping around the same parse-and-store step, so I bring them together in StoreEntries, with a flag saying whether the table is mod data. Entries are still parsed and stored one at a time in the table's order. If Parse throws partway through a mod table, the entries already stored are also in the record, so the next mod load can still take them back out.

The undo belongs after the JSON is decoded and before the early return. Placed after the return, it would miss the case of switching mods off, which is half of the need. Placed before the decode, it would drop the current mod's names even if decoding threw. For a first mod load the record is empty, so the undo does nothing and the map comes out as it does now.

Two consequences deserve a check. The error code manager reads ecData.nameIds from the lookup result, so a code known only to a former mod now takes whatever path an unknown code takes there. That matches a session in which the mod was never loaded, and I consider it correct. I also assume that LoadModData is not called repeatedly to stack several mods; the name CurDataModJson suggests a single current one, but that still has to be confirmed against the data manager.

Tests should pin down the 404 and 9001 sequence above, a mod load followed by one without the section, and the same mod loaded twice giving the same map. They should also cover two mod entries sharing a code and then being undone, and appended data that survives a later mod load. The comment on GetData speaks of codes that were never loaded, which stops being the whole truth, so I correct it and bring the descriptions of mod loading and appending into line.

@@ -1,6 +1,7 @@
 /*
  * Maps numeric error codes to name ids loaded from JSON, with mod data overriding entries that
- * have the same code. Each entry's key is parsed as the code, and an "ErrorCode" attribute,
+ * have the same code. Only the mod data loaded last is in effect: each mod load first undoes what
+ * the one before it changed. Each entry's key is parsed as the code, and an "ErrorCode" attribute,
  * matched without regard to case, replaces it. Callers look codes up through GetData.
  */
 using UnityEngine;
@@ -25,10 +26,15 @@
 public class CGSErrorCodeDataList : DataObject
 {
     public Dictionary<int, CGSErrorCodeData> dataMap = new Dictionary<int, CGSErrorCodeData>();
+    /// <summary>
+    /// For each code set by the current mod data, the entry dataMap held before, or null if it
+    /// held none.
+    /// </summary>
+    private Dictionary<int, CGSErrorCodeData> replacedByMod = new Dictionary<int, CGSErrorCodeData>();
 
 	public CGSErrorCodeData GetData(int dataId)
 	{
-		// Returns null for a code that was never loaded.
+		// Returns null for a code that was never loaded, or that only earlier mod data had.
 		if (dataMap.ContainsKey(dataId)) {
 			return dataMap[dataId];
 		}
@@ -39,20 +45,13 @@
     {
         TextAsset jsonData = normalData as TextAsset;
         Hashtable dataTable = SydanoJson.jsonDecode(jsonData.text) as Hashtable;
-        foreach (DictionaryEntry entry in dataTable)
-        {
-            CGSErrorCodeData data = Parse(entry);
-            if (data != null)
-            {
-                dataMap[data.ErrorCode] = data;
-            }
-        }
+        StoreEntries(dataTable, false);
     }
 
     public override void AppendData(object normalData)
     {
         // Parses into the same map without clearing it, so the added data overwrites matching
-        // codes.
+        // codes, even those set by mod data, and stays when the mod data is replaced.
         LoadBasicData(normalData);
     }
 
@@ -60,19 +59,52 @@
     {
         Hashtable allData = SydanoJson.jsonDecode(EWDataManager.Instance.CurDataModJson) as Hashtable;
 		string dataName = "CGSErrorCodeData";
+        // Must come before the return below, so that having no mod data also drops the old one.
+        UndoModData();
         if (allData == null || !allData.ContainsKey(dataName))
         {
             return;
         }
         Hashtable dataTable = allData[dataName] as Hashtable;
+        StoreEntries(dataTable, true);
+    }
+
+    private void StoreEntries(Hashtable dataTable, bool isModData)
+    {
         foreach (DictionaryEntry entry in dataTable)
         {
             CGSErrorCodeData data = Parse(entry);
             if (data != null)
             {
+                if (!isModData)
+                {
+                    // The code no longer holds mod data, so a later undo must leave it alone.
+                    replacedByMod.Remove(data.ErrorCode);
+                }
+                else if (!replacedByMod.ContainsKey(data.ErrorCode))
+                {
+                    // Only the first mod entry for a code replaces something that is not mod data.
+                    replacedByMod[data.ErrorCode] = GetData(data.ErrorCode);
+                }
                 dataMap[data.ErrorCode] = data;
             }
         }
+    }
+
+    private void UndoModData()
+    {
+        foreach (KeyValuePair<int, CGSErrorCodeData> replaced in replacedByMod)
+        {
+            if (replaced.Value != null)
+            {
+                dataMap[replaced.Key] = replaced.Value;
+            }
+            else
+            {
+                dataMap.Remove(replaced.Key);
+            }
+        }
+        replacedByMod.Clear();
     }
 
     private CGSErrorCodeData Parse(DictionaryEntry de)
